The message box accepts any MessageBoxButton value, but only YesNoCancel gets its own buttons. Ask for YesNo or OKCancel and the user sees a lone Ok button, and pressing it always yields MessageBoxResult.OK. A yes/no question therefore cannot be answered, and an OKCancel prompt offers no way to decline. Both modes should show their two proper buttons, and Result should hold the matching Yes, No, OK or Cancel. YesNoCancel and OK boxes must look and answer as they do today, and closing the window without a click must still leave None.

The constructor takes a MessageBoxButton, stores it and switches on it. Only YesNoCancel has a case; everything else falls to the default branch, which calls InitOk. The comment above the switch says so openly, naming OKCancel and YesNo as modes that end up with the single Ok button. So the public signature promises four standard layouts while the dialog delivers two. Nothing throws or warns: a caller that asks for YesNo simply gets a different dialog from the one requested, and learns of it only when looking at the window.

The click handlers repeat the same assumption. Each one first sets Result to MessageBoxResult.OK and then overrides it only if the mode is YesNoCancel. That means the captions and the results are decided in two separate places, both of which know just one special mode. Adding cases to the constructor alone would produce a box with the right captions and wrong answers: a button reading No would still report OK, which is worse than the present state because it looks correct.

Take new CustomMessageBox("Delete entry?", MessageBoxButton.YesNo) as an example. Today the switch goes to default, Button1 and Button3 are hidden, and Button2 reads "Ok". Clicking it runs Button2_Click, which sets OK, finds that the mode is not YesNoCancel and closes. A caller that checks for MessageBoxResult.Yes never sees it, and one that checks for No never sees that either. The only other outcome is None, from closing the window without pressing the button.

OKCancel is subtler, because the one answer it can give is a legitimate value for that mode. With MessageBoxButton.OKCancel the user again sees just "Ok", and the click gives MessageBoxResult.OK. The caller believes the user had a choice and accepted, although Cancel was never offered. Somebody who wants to back out has to close the window, which yields None rather than Cancel, so a caller comparing with Cancel misses the refusal. That makes this mode risky for any prompt placed before a destructive action.

I could extend the handlers with further conditions, one per mode and button. That would work, but every handler would then need to know which caption its button carries in each mode, and the two halves could drift apart again. I prefer to let the setup of a mode decide both things at once. Each button gets a field holding the result it stands for, the Init method fills it next to the caption, and the handler only copies that field into Result and closes.

For the two-button modes I use Button1 and Button3 and hide Button2. The existing single-button layout hides the outer two and shows the middle one, which keeps the Ok button centred, assuming the three sit in a row in numeric order. Hiding the middle one follows the same idea: the pair stays balanced around the gap, whereas hiding Button3 would push it to one side. The order in the markup is probably just that, but it should be confirmed by opening the dialog.

With the new setup, the YesNo example shows "Yes" on Button1 and "No" on Button3. Clicking the first copies MessageBoxResult.Yes into Result, clicking the third copies MessageBoxResult.No, and both close the window. For OKCancel the same two buttons read "Ok" and "Cancel" and give OK and Cancel. The captions come from the string constants the dialog already uses, so the wording matches the other modes and no new text appears.

The modes that work today have to stay exactly as they are. YesNoCancel keeps its three captions and maps them to Yes, No and Cancel, which is what the handlers return now. The OK mode keeps the centred Button2 and its OK result. This matters because the main windows of both applications ask "Save changes?" with YesNoCancel and switch on Result, while the other boxes are plain OK notices. None of them should notice any difference.

I leave the default branch in place. A MessageBoxButton value without a layout of its own, for instance an integer cast to the enum, still gets the single Ok button, so the constructor does not begin to throw. Hidden buttons keep None as their result; a hidden button takes no clicks, so that value does not reach a caller through the user. Result itself is not touched during setup, so closing the window without pressing a button still leaves None in every mode, including the two new ones. Turning that into Cancel would be a separate decision.

Several comments become false and need to follow. The opening description speaks of either Yes/No/Cancel or a single Ok and of handlers that map by mode. The remark over the switch lists OKCancel and YesNo as fallbacks. The notes in the first two handlers explain the OK default and the override, which no longer exist. One thing left to check is the markup: if one of the buttons is marked as the default or cancel button there, Enter or Escape will trigger it in the new modes as well, and Escape answering No would deserve a conscious choice.

A test should build the box on an STA thread for each of the four modes, check which buttons are visible and what they read, raise the click on each visible one and compare Result. The essential rows are YesNo giving Yes and No, and OKCancel giving OK and Cancel, since those fail today. YesNoCancel and OK belong in the same table to hold their present behaviour, and one more case should assert that Result is None when the window closes without a click.

@@ -1,8 +1,9 @@
 /*
- * A modal dialog that shows a message with either Yes/No/Cancel buttons or a single Ok button. It
- * records the button pressed in Result, which the caller reads after ShowDialog returns. Each
- * click handler maps its button to a result for the mode chosen at construction and then closes
- * the window.
+ * A modal dialog that shows a message with the buttons of the requested mode: Yes/No/Cancel,
+ * Yes/No, Ok/Cancel or a single Ok button. It records the button pressed in Result, which the
+ * caller reads after ShowDialog returns. The setup of each mode gives every visible button both
+ * its caption and its result; a click handler stores the result of its button and then closes the
+ * window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,13 @@
         /// click.
         /// </summary>
         private MessageBoxResult _result;
+        /// <summary>
+        /// The result each button stands for in the chosen mode. A hidden button keeps
+        /// MessageBoxResult.None.
+        /// </summary>
+        private MessageBoxResult _button1Result;
+        private MessageBoxResult _button2Result;
+        private MessageBoxResult _button3Result;
         private const string YES = "Yes";
         private const string NO = "No";
         private const string CANCEL = "Cancel";
@@ -42,12 +50,17 @@
             _messageBoxButton = button;
             MessageLable.Text = message;
 
-            // Any mode other than YesNoCancel, such as OKCancel or YesNo, is shown as the single
-            // Ok button.
+            // Any value without a layout of its own is shown as the single Ok button.
             switch (_messageBoxButton)
             {
                 case MessageBoxButton.YesNoCancel:
                     InitYesNoCancel();
+                    break;
+                case MessageBoxButton.YesNo:
+                    InitYesNo();
+                    break;
+                case MessageBoxButton.OKCancel:
+                    InitOkCancel();
                     break;
                 default:
                     InitOk();
@@ -61,6 +74,32 @@
             Button1.Content = YES;
             Button2.Content = NO;
             Button3.Content = CANCEL;
+            _button1Result = MessageBoxResult.Yes;
+            _button2Result = MessageBoxResult.No;
+            _button3Result = MessageBoxResult.Cancel;
+        }
+
+        private void InitYesNo()
+        {
+            // The two outer buttons are used, so that the pair stays balanced around the space
+            // of the hidden Button2.
+            Button1.Visibility = Button3.Visibility = Visibility.Visible;
+            Button2.Visibility = Visibility.Hidden;
+            Button1.Content = YES;
+            Button3.Content = NO;
+            _button1Result = MessageBoxResult.Yes;
+            _button3Result = MessageBoxResult.No;
+        }
+
+        private void InitOkCancel()
+        {
+            // Same layout as in InitYesNo.
+            Button1.Visibility = Button3.Visibility = Visibility.Visible;
+            Button2.Visibility = Visibility.Hidden;
+            Button1.Content = OK;
+            Button3.Content = CANCEL;
+            _button1Result = MessageBoxResult.OK;
+            _button3Result = MessageBoxResult.Cancel;
         }
 
         private void InitOk()
@@ -70,31 +109,26 @@
             Button1.Visibility = Button3.Visibility = Visibility.Hidden;
             Button2.Visibility = Visibility.Visible;
             Button2.Content = OK;
+            _button2Result = MessageBoxResult.OK;
         }
 
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
-            // OK is the result outside YesNoCancel mode, where this button is hidden, so in
-            // practice it yields Yes.
-            Result = MessageBoxResult.OK;
-            if (_messageBoxButton == MessageBoxButton.YesNoCancel) Result = MessageBoxResult.Yes;
+            Result = _button1Result;
          
             Close();
         }
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            // In single-button mode this is the only visible button, so OK comes from here.
-            Result = MessageBoxResult.OK;
-            if (_messageBoxButton == MessageBoxButton.YesNoCancel) Result = MessageBoxResult.No;
+            Result = _button2Result;
 
             Close();
         }
 
         private void Button3_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.OK;
-            if (_messageBoxButton == MessageBoxButton.YesNoCancel) Result = MessageBoxResult.Cancel;
+            Result = _button3Result;
           
             Close();
         }
